Callers that need to save, update, delete or load several members at once must loop themselves and read each -1, false or null sentinel on their own. One thrown delete also stops the whole loop, so they cannot tell which members went through. The only multi-delete takes all IDs packed into one string whose format is left to the map. Batch operations on collections of members and IDs are wanted. They should work through every item in input order, keep going after a failure, and report exactly which members or IDs failed. This is needed for imports and for multi-row edits.

The control layer wraps most member operations around a single item. SaveMembers hands one Members object to membersMap.InsertOneline and turns any exception into -1. UpdateMembers does the same with UpdateOneline and false. GetOneMembers turns any exception into null. deleteOneMember passes one ID straight to DeleteOneline with no try, so a failure reaches the caller as an exception. The only way to change several rows at once is deleteSomeMembers, and its mIds string carries several IDs "in whatever format DeleteSomeLines expects". A caller building that string has to know a detail of the map layer. It also gets back one bool for the whole group.

An import screen or a grid with several selected rows therefore has to write its own loop around these methods. Each caller has to remember that -1 means a failed insert, that false means a failed update, and that a delete can throw instead of returning false. Without a try of its own, a loop over deleteOneMember is cut short by the first exception, and the items after it are never tried. That is the gap. The class knows the sentinels of every single-item method, so it is the right place to turn them into a per-item report.

I plan one batch method beside each single-item method it builds on. There will be one for insert, one for update, one for deleting by a collection of IDs, one for loading by a collection of IDs, and one for resolving several grade IDs to names. Each one walks its input in order, calls the existing single-item path, and sorts the item into succeeded or failed. Nothing is retried and nothing stops early.

I reuse SaveMembers, UpdateMembers and GetOneMembers rather than calling membersMap directly. Their try/catch already defines what counts as a failure, and going through them keeps the batch version consistent with the single version. For insert, a result of -1 means failed. The existing comment already says -1 is kept apart from what InsertOneline returns on success, so that test is sound. For update, false means failed. For load, null means missing or failed, the same ambiguity GetOneMembers already has.

Delete is the exception to that reuse. deleteOneMember deliberately lets exceptions through. A batch method built on it would either need its own try around each call or would stop at the first throw, and stopping is exactly what the batch is meant to avoid. So the batch delete calls membersMap.DeleteOneline inside its own try for each ID. It treats both a false return and an exception as a failed ID. deleteOneMember itself stays unchanged and still throws, because existing callers may depend on that.

I considered building the packed string and calling deleteSomeMembers instead. I don't know the format DeleteSomeLines expects. Even if I did, one bool for the whole group cannot say which ID failed. Calling DeleteOneline per ID uses a format I know, since it is the single ID that deleteOneMember already takes, and it gives a per-ID answer. deleteSomeMembers stays as it is for callers that want a single statement.

The return shapes follow what each operation produces. The batch update and the batch delete only need to report failures, so they return the list of failed members or IDs. The batch insert returns the InsertOneline results of the members that were saved, in order, and hands the failed members back through an out parameter, so nothing InsertOneline reports is lost. The batch load returns the found Members and reports missing IDs through an out parameter. The grade-name batch returns one name per input ID in the same position. It keeps the "" that GetMtnameFromMtid gives for an unknown grade, so a grid can bind the list row by row.

I am not adding a result class. The file's style is plain Lists and primitive sentinels, and List plus out covers what callers need without a new type every caller would have to learn.

A null collection is treated as empty. The method returns an empty result, and any out list is also empty and never null, so a caller can iterate it without a check. A null element is not given special treatment. It goes through the normal path. SaveMembers(null) probably makes InsertOneline throw, which turns into -1 and a failed entry, and a null ID passed to DeleteOneline probably throws or returns false, either way ending up in the failed list.

Duplicates are processed as many times as they appear. Take the IDs "3", "3". Today a caller looping over deleteOneMember deletes row 3 and then makes a second DeleteOneline call for the same row. That call probably returns false or throws, and if it throws the loop dies there. With the batch delete, the first "3" succeeds. The second probably comes back false or throws, is caught, and "3" appears once in the returned failed list, so the caller learns that the second request did nothing.

For the insert, take three members m1, m2, m3 where inserting m2 throws inside InsertOneline. Today the caller gets r1, -1, r3 from three separate SaveMembers calls and must match the -1 to m2 itself. With the batch insert, the return value is the list r1, r3, and the out parameter holds only m2. Input order is kept in both lists because the loop is a plain foreach.

The header comment of the file currently sorts methods into sentinel-returning ones and ones that let exceptions through. The batch methods fit neither group, because they never throw for a single item and report per item instead. I am adding a sentence there so the comment stays true. The existing single-item methods keep their current behaviour, so none of their comments becomes false.

Tests should pin down several things. Order must be kept in the successful and the failed lists. A failure in the middle must not stop later items. The batch delete must report an ID whose DeleteOneline throws, not propagate the exception. A null input must give empty, non-null lists, including the out lists. The grade-name batch must return exactly one entry per input ID, with "" for unknown grades. The existing single-item methods should also be checked, so that deleteOneMember still throws on a failing map call.

@@ -3,7 +3,8 @@
  * MembersControl and reused by every call. Most methods turn failures into sentinel values: null
  * for lists, DataSets and records, -1 for a failed insert, false for a failed update, and "" for a
  * missing grade name. The plain list, delete and search methods let exceptions through to the
- * caller.
+ * caller. The batch methods work through a collection one item at a time in input order, never
+ * stop at a failed item, and hand back the members or IDs that failed instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,33 @@
         }
 
         /// <summary>
+        /// 按会员编号集合逐条删除会员
+        /// </summary>
+        /// <param name="mIds"></param>
+        /// <returns>删除失败的会员编号</returns>
+        public List<string> deleteMemberList(IEnumerable<string> mIds)
+        {
+            List<string> failedIds = new List<string>();
+            if (null == mIds)
+                return failedIds;
+            foreach (string mId in mIds)
+            {
+                // Unlike deleteOneMember, an exception here only marks this ID as failed so the
+                // remaining IDs are still tried.
+                try
+                {
+                    if (!membersMap.DeleteOneline(mId))
+                        failedIds.Add(mId);
+                }
+                catch
+                {
+                    failedIds.Add(mId);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
         /// 添加会员信息
         /// </summary>
         /// <param name="members"></param>
@@ -120,6 +148,30 @@
         }
 
         /// <summary>
+        /// 批量添加会员信息
+        /// </summary>
+        /// <param name="membersList"></param>
+        /// <param name="failedMembers">添加失败的会员</param>
+        /// <returns>成功添加的会员对应的返回值</returns>
+        public List<int> SaveMembersList(List<Members> membersList, out List<Members> failedMembers)
+        {
+            List<int> results = new List<int>();
+            failedMembers = new List<Members>();
+            if (null == membersList)
+                return results;
+            foreach (Members members in membersList)
+            {
+                // SaveMembers already turns any insert failure into -1.
+                int result = SaveMembers(members);
+                if (-1 == result)
+                    failedMembers.Add(members);
+                else
+                    results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 更新会员信息
         /// </summary>
         public bool UpdateMembers(Members members)
@@ -133,6 +185,24 @@
                 // Any exception is reported as false, the same value a failed update returns.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 批量更新会员信息
+        /// </summary>
+        /// <param name="membersList"></param>
+        /// <returns>更新失败的会员</returns>
+        public List<Members> UpdateMembersList(List<Members> membersList)
+        {
+            List<Members> failedMembers = new List<Members>();
+            if (null == membersList)
+                return failedMembers;
+            foreach (Members members in membersList)
+            {
+                if (!UpdateMembers(members))
+                    failedMembers.Add(members);
+            }
+            return failedMembers;
         }
 
         /// <summary>
@@ -153,6 +223,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按会员编号集合加载会员信息
+        /// </summary>
+        /// <param name="mIds"></param>
+        /// <param name="missingIds">未找到或加载失败的会员编号</param>
+        /// <returns></returns>
+        public List<Members> GetSomeMembers(IEnumerable<string> mIds, out List<string> missingIds)
+        {
+            List<Members> membersList = new List<Members>();
+            missingIds = new List<string>();
+            if (null == mIds)
+                return membersList;
+            foreach (string mId in mIds)
+            {
+                Members members = GetOneMembers(mId);
+                if (null == members)
+                    missingIds.Add(mId);
+                else
+                    membersList.Add(members);
+            }
+            return membersList;
+        }
         /// <summary>
         /// 获取要显示的会员等级
         /// </summary>
@@ -174,6 +267,21 @@
         }
 
         /// <summary>
+        /// 批量获取要显示的会员等级
+        /// </summary>
+        /// <param name="mgIds"></param>
+        /// <returns>与输入编号一一对应的等级名称，未找到的为空字符串</returns>
+        public List<String> GetMtnamesFromMtids(IEnumerable<string> mgIds)
+        {
+            List<String> names = new List<String>();
+            if (null == mgIds)
+                return names;
+            foreach (string mgId in mgIds)
+                names.Add(GetMtnameFromMtid(mgId));
+            return names;
+        }
+
+        /// <summary>
         /// 根据会员名查询
         /// </summary>
         /// <param name="name"></param>
